A DrawReward promo event is only usable when its tier text is perfect. A trailing comma, a non-numeric threshold, a reward without a count or a missing list makes construction throw. Too few reward entries break the reward lookup later.

Such an event should still load with every tier that can be read. Thresholds and rewards must always match one to one: surplus rewards are ignored, and unreadable rewards are left out. Finished tiers should still show as finished when the current tier is absent from the list. Well-formed events must behave as today.

The constructor handles the two tier strings of a DrawReward event in separate passes. The first splits targetList on commas and runs int.Parse on each piece. The second splits prizeList on commas, then each piece on '&', then each reward on '|', and reads info[1] as the count. Nothing links the two passes, so the arrays agree only when the server text happens to agree. Of the methods that work with tiers, only GetNowReward depends on that agreement.

The first weakness is that every conversion is all or nothing. int.Parse throws a FormatException on an empty or non-numeric piece, and info[1] throws an IndexOutOfRangeException when a reward has no '|'. A missing key gives a null string, and the IndexOf call on it throws a NullReferenceException. Each of these escapes the constructor, so a typo in one tier costs the whole event. GameCenter builds these objects from a Hashtable, so a throw probably interrupts whatever else it is loading there.

The second weakness is quieter. With three thresholds and two reward entries, construction succeeds. GetNowReward then finds the index of nowTarget in targetList and uses it directly on prizeList. Once the player reaches the third tier, that index is 2 on an array of length 2, and the lookup throws. The fault surfaces in UIEventView, which calls GetNowReward, a long way from the text that caused it.

A concrete input shows the first case. Take targetList "10,50," with prizeList "a|100&b|5,a|300". Today the split yields "10", "50" and an empty string, and int.Parse fails on the third, so no object exists. I want thresholds {10, 50}, where the first tier carries a with 100 and b with 5, and the second carries a with 300. The stray comma describes no tier, so nothing of value is lost.

The obvious small fix is to swap int.Parse for int.TryParse inside each existing loop and skip failures. That is worse than the present crash. With "10,x,100" and "a|1,b|2,c|3", the thresholds become {10, 100} while the rewards keep all three entries. A player on tier 100 then has index 1 and is shown b with 2 instead of c with 3. A wrong prize on screen is a harder problem than an exception.

So I walk both strings together, by position. The threshold decides whether a tier exists: if it cannot be read, the tier is left out along with the reward entry at the same position. For the same input that gives thresholds {10, 100} and rewards a with 1 and c with 3, so tier 100 resolves to the right prize. Both arrays are filled in the same step of one loop, so equal length follows from the construction and needs no later check.

Rewards get a softer rule. A readable threshold with a damaged or absent reward entry is still a real step on the progress scale, and dropping it would misstate how far the player has to go. I keep the tier and include only the rewards that parse, which may be none. The result is then an empty array, the same value GetNowReward already gives for an event that is not DrawReward, so the view has probably met it before. That is still worth checking there.

Surplus reward entries beyond the last threshold disappear. This is a visible difference in one spot: when nowTarget is -1, GetNowReward returns the last element of prizeList, which today would be the surplus entry. Afterwards it is the reward of the last real tier, which is what the comment about giving the last reward by default means. For matching lists the element is the same as before.

Tolerating missing text opens one new hole that I have to close. A DrawReward event can now end up with no tiers at all, and its nowTarget may well be -1. The all-done branch would then index prizeList at Length - 1, which is -1, and throw. The branch therefore needs to apply only when there is at least one tier, with the method falling through to its empty default otherwise. I leave both arrays empty and not null, because UIEventView reads targetList.Length directly.

GetTargetStatus needs attention as well. It compares each position with the index of nowTarget, and when the value is not found that index is -1, so every position counts as later and reports 0. Leaving out an unreadable tier makes that far more likely. With "10,x,100" and the server on a tier worth 50, the player has finished tier 10, yet the result would be {0, 0}.

For that case alone I fall back to comparing values: a tier whose threshold is below nowTarget is done. The example then gives {-1, 0}. No tier reports 1, even if isReady is set, because the claimable tier is not in the list and marking a neighbour would be false. When nowTarget is found, the positional comparison decides exactly as before. With the constructor's default nowTarget of 0 and positive thresholds, nothing is below it, so the result remains all zeros. The fallback also covers a well-formed list with an unknown nowTarget, which is equally correct.

Well-formed text must come through unchanged. int.TryParse accepts the same number format as int.Parse, and Split on a string without the separator returns a single piece, so the separate branches for single values are unnecessary. One malformed shape does change meaning: an entry starting with '&' is not split today because the position check demands more than zero, so the sign ends up in the id. Splitting always turns that into an empty piece, which is skipped, and a clean reward.

I keep the work in private helpers on the class, since the text format belongs to this type alone and the constructor is already long. The public fields keep their names and types. The comment on prizeList and the header should state the pairing, because callers can now rely on it. Any reading of the strings from the Hashtable keeps its string cast, so a value of another type still throws; that is a different kind of fault and I leave it alone.

Tests should pin the pairing first: "10,x,100" with three rewards, checking both arrays and the prize for tier 100. Next come the trailing comma, a reward without a count beside a good one, fewer and more rewards than thresholds, and both keys missing with nowTarget at -1. For status, nowTarget 50 against {10, 100} should give {-1, 0}. A clean "10,50,100" event with nowTarget 50 guards the existing results, {-1, 1, 0} when ready and {-1, 0, 0} when not.

@@ -1,7 +1,8 @@
 /*
  * Models an operations promo event built from a server Hashtable, with the compact
  * PromoEventStatusBrief struct carrying later progress updates. Only DrawReward events parse tier
- * thresholds and per-tier rewards; other event types leave both lists null. The tier methods map
+ * thresholds and per-tier rewards; other event types leave both lists null. Both lists have the
+ * same length: a tier whose threshold cannot be read is left out of both. The tier methods map
  * nowTarget, a threshold value, to its position in targetList, and -1 in nowTarget means every
  * tier is done. setEventWeight recomputes sortWeight at the end of the constructor and in
  * UpdateStatus.
@@ -64,7 +65,7 @@
 	public string webUrl = string.Empty;
 	/// 活动档位列表
 	public int[] targetList;
-	/// 活动奖品列表
+	/// 活动奖品列表，与targetList按下标一一对应
 	public PromoTargetReward[] prizeList;
 	/// 是否可领取
 	public bool isReady;
@@ -111,49 +112,8 @@
 			// 进度信息
 			this.nowTarget = Base.GetHashValue(res, "nowTarget", 0);
 			this.nowProgress = Base.GetHashValue(res, "nowProgress", 0);
-			// 档位列表
-			string targetStr = (string)res["targetList"];
-			string[] targetParse;
-			// targetList is comma-separated integers, e.g. "10,50,100" gives {10, 50, 100}.
-			if(targetStr.IndexOf(",") > 0) {
-				targetParse = targetStr.Split(',');
-			} else {
-				targetParse = new string[] { targetStr };
-			}
-			List<int> tList = new List<int>();
-			foreach(string item in targetParse) {
-				tList.Add(int.Parse(item));
-			}
-			this.targetList = tList.ToArray();
-			// 档位奖励列表
-			string prizeStr = (string)res["prizeList"];
-			string[] prizeParse;
-			// prizeList holds one entry per tier, separated by commas. Inside a tier, rewards are
-			// joined by '&' and each reward is "id|count". So "a|100&b|5,a|300" yields two tiers,
-			// the first with two rewards.
-			if(prizeStr.IndexOf(",") > 0) {
-				prizeParse = prizeStr.Split(',');
-			} else {
-				prizeParse = new string[] { prizeStr };
-			}
-			List<PromoTargetReward> pList = new List<PromoTargetReward>();
-			foreach(string item in prizeParse) {
-				string[] itemPrizeSplit;
-				List<IdWithCount> rewardList = new List<IdWithCount>();
-				if(item.IndexOf('&') > 0) {
-					itemPrizeSplit = item.Split('&');
-				} else {
-					itemPrizeSplit = new string[] { item };
-				}
-				foreach(string prize in itemPrizeSplit) {
-					string[] info = prize.Split('|');
-					rewardList.Add(new IdWithCount(info[0], int.Parse(info[1])));
-				}
-				PromoTargetReward oneDetail = new PromoTargetReward();
-				oneDetail.reward = rewardList.ToArray();
-				pList.Add(oneDetail);
-			}
-			this.prizeList = pList.ToArray();
+			// 档位列表与档位奖励列表
+			this.parseTierList((string)res["targetList"], (string)res["prizeList"]);
 		} else {
 			this.targetList = null;
 			this.prizeList = null;
@@ -163,6 +123,53 @@
 		// Must come after the initWeight assignment because the weight calculation reads
 		// initWeight.
 		this.setEventWeight();
+	}
+
+	/// 解析档位与奖励，保证targetList与prizeList按下标一一对应
+	private void parseTierList(string targetStr, string prizeStr) {
+		// targetList is comma-separated integers, e.g. "10,50,100" gives {10, 50, 100}. prizeList
+		// holds one entry per tier in the same order, also separated by commas.
+		string[] targetParse = splitTierText(targetStr, ',');
+		string[] prizeParse = splitTierText(prizeStr, ',');
+		List<int> tList = new List<int>();
+		List<PromoTargetReward> pList = new List<PromoTargetReward>();
+		for(int i = 0; i < targetParse.Length; i ++) {
+			int target;
+			// A tier without a readable threshold is dropped together with its reward entry, so
+			// the later tiers keep their own rewards.
+			if(!int.TryParse(targetParse[i], out target)) {
+				continue;
+			}
+			PromoTargetReward oneDetail = new PromoTargetReward();
+			oneDetail.reward = parseTierReward(i < prizeParse.Length ? prizeParse[i] : null);
+			tList.Add(target);
+			pList.Add(oneDetail);
+		}
+		this.targetList = tList.ToArray();
+		this.prizeList = pList.ToArray();
+	}
+
+	/// 解析单个档位的奖励，无法识别的奖励会被忽略
+	private static IdWithCount[] parseTierReward(string tierStr) {
+		// Rewards are joined by '&' and each reward is "id|count", so "a|100&b|5" yields two
+		// rewards.
+		List<IdWithCount> rewardList = new List<IdWithCount>();
+		foreach(string prize in splitTierText(tierStr, '&')) {
+			string[] info = prize.Split('|');
+			int count;
+			if(info.Length > 1 && int.TryParse(info[1], out count)) {
+				rewardList.Add(new IdWithCount(info[0], count));
+			}
+		}
+		return rewardList.ToArray();
+	}
+
+	/// 拆分档位文本，文本缺失时返回空数组
+	private static string[] splitTierText(string text, char separator) {
+		if(string.IsNullOrEmpty(text)) {
+			return new string[0];
+		}
+		return text.Split(separator);
 	}
 
 	/// <summary>
@@ -180,15 +187,16 @@
 
 	/// 计算当前可领取的奖励
 	public IdWithCount[] GetNowReward() {
-		// Gives an empty array when the event is not DrawReward or when nowTarget's lookup in
-		// targetList gives -1.
+		// Gives an empty array when the event is not DrawReward, when nowTarget's lookup in
+		// targetList gives -1, or when the event has no readable tier or the tier no readable
+		// reward.
 		if(this.eventType == PromoEventType.DrawReward) {
 			if(this.nowTarget != -1) {
 				int index = Base.GetArrayIndex(this.targetList, this.nowTarget);
 				if(index != -1) {
 					return this.prizeList[index].reward;
 				}
-			} else {	// 全部领取完成，默认给出最后一个奖励
+			} else if(this.prizeList.Length > 0) {	// 全部领取完成，默认给出最后一个奖励
 				return this.prizeList[this.prizeList.Length - 1].reward;
 			}
 
@@ -229,7 +237,9 @@
 			} else {
 				int nowIndex = Base.GetArrayIndex(this.targetList, this.nowTarget);
 				for(int i = 0; i < statusList.Length; i ++) {
-					if(i < nowIndex) {		// 已完成
+					// When nowTarget is not in targetList, the tiers below its value are done: {10, 100}
+					// with nowTarget 50 gives {-1, 0}.
+					if(i < nowIndex || (nowIndex == -1 && this.targetList[i] < this.nowTarget)) {		// 已完成
 						statusList[i] = -1;
 					} else if(i > nowIndex) {	// 未完成
 						statusList[i] = 0;
